Fetching products by a list of ids does more work than it needs to. An empty id list still sends a query to the database. Long lists are copied and then shifted in memory again after every batch of 20. The method is likely called often, so each call should send only the queries it needs, without the extra shuffling. Batch sizes and results should stay as they are.

GetByIdList first copies the caller's list with ToList, so the caller's list is never touched. It then loops while more than batchSize (20) ids remain. Each pass takes the first 20 into a new list and calls RemoveRange(0, batchSize) on the copy. Whatever is left after the loop goes through one final GetByIdList_retrieve call. That design has two costs. First, RemoveRange at the front of a List shifts every remaining element down. For 2000 ids that is 99 shifts, averaging about a thousand elements each, on top of the ToList copy and the Take/ToList per batch. Second, the final call runs unconditionally, so an empty input still builds an RdbQuery with an In clause over nothing and makes a database round trip. The code's own comment admits this.

I want to read the caller's list by position. A for loop steps start by batchSize up to idList.Count, and each batch is idList.GetRange(start, Math.Min(batchSize, total - start)). That copies only the ids of the current batch and never writes to the caller's list, so the defensive full copy is no longer needed. When Count is 0 the loop body never runs, so no query is sent. I prefer this to keeping the while loop with an extra emptiness check before the trailing call. That would still pay for the copy and the repeated shifting. The split between loop and trailing call also exists only because the old code consumed the list from the front.

The batch boundaries stay the same. With 45 ids the old code takes 20 (25 left), then 20 (5 left), and the trailing call sends 5. The new loop uses starts 0, 20 and 40, with sizes 20, 20 and min(20, 5) = 5. With 40 ids the old code takes 20, stops because 20 > 20 is false, and sends the last 20. The new loop sends exactly 20 and 20. With exactly 20 ids both send one query of 20. Only the empty case differs: it used to send one empty In query and now sends none. The result is the empty EntityList from the top of the method either way. The one visible difference is that if an empty In query used to throw inside GetByIdList_retrieve, that logged exception no longer appears.

A null idList used to fail in ToList. Now it fails on the Count read. Both throw inside the try, so the catch still logs at exCoreInfo.LoggingLevel and returns the empty result. A failing batch is still logged inside GetByIdList_retrieve and the loop still moves on, so partial results behave as before. I keep the System.Linq import because other code may still need it, and Math comes from System, which is already imported. The summary comment should say that an empty list sends no query, and the inline comments about RemoveRange and ToList must go.

A test should pin down the batch sizes for 0, 20, 40 and 45 ids: no queries, one query of 20, two of 20, and 20/20/5. It should also check that the caller's list keeps its contents and count after the call.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Fetches in batches of 20 ids and leaves the caller's list unchanged. Example: 45 ids give
-        /// queries of 20, 20 and 5; 40 ids give 20 and 20.
+        /// queries of 20, 20 and 5; 40 ids give 20 and 20. An empty list sends no query at all.
         /// </summary>
         public EntityList<Api2Cart_Product> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
@@ -80,24 +80,21 @@
             try
             {
                 var batchSize = 20;
-                // Copies the list so the RemoveRange calls below shrink only this copy. A null
-                // list makes ToList throw; the catch logs it and an empty result is returned.
-                idList = idList.ToList();
-
-                // An empty input skips the loop and still sends one query, with an empty id list,
-                // through the call after it.
-                while (idList.Count > batchSize)
-                {
-                    var tempIdList = idList.Take(batchSize).ToList();
-                    // Drops the ids just taken so the next pass starts at the following batch.
-                    idList.RemoveRange(0, batchSize);
+                // Reads the caller's list by position, so nothing is copied in full or shifted
+                // between batches. A null list makes the Count read throw; the catch logs it and
+                // an empty result is returned.
+                var total = idList.Count;
+
+                // An empty input skips the loop entirely, so no query is sent.
+                for (var start = 0; start < total; start += batchSize)
+                {
+                    // Copies only this batch's ids; the last batch holds whatever is left.
+                    var tempIdList = idList.GetRange(start, Math.Min(batchSize, total - start));
                     // A batch that fails inside GetByIdList_retrieve is logged there and adds
                     // nothing. The loop carries on with the remaining batches, so the result can
                     // be partial.
                     result.AddRange(GetByIdList_retrieve(manager, tempIdList, logger, strategy, exCoreInfo));
                 }
-
-                result.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
 
             }
             catch (Exception e)
